On the document entry screen, the next document number is written into the number field whenever the request happens to finish. If someone types a number while waiting, their entry is silently replaced. If two requests overlap, the slower, older answer wins, even when it was asked for another date. A late answer should never displace a typed number or a newer request's result, because the document would be saved with the wrong number.

GetNextDocumentNumber awaits the business logic and assigns the result straight to txtDocumentNumber.Text. The document type and the date are read when the request starts, but the assignment happens at some later moment, and nothing checks whether the screen still matches what was asked. The method is async void, so a caller cannot wait for it or order its calls. It is also public and virtual, so it can be called again while an earlier call is still pending; a date change is probably one such occasion, though that still has to be checked in the callers.

Two things go wrong. Say the field is empty when the request starts, the user types "A-15", and then the answer "000124" arrives: under the present lines the field ends up as "000124". Or say one request goes out for 1 March and a second for 1 April, and the April answer "0401-2" returns before the March answer "0301-7": the field ends up with "0301-7" beside an April date. With the new lines the first case keeps "A-15" and the second keeps "0401-2".

I handle these with two checks after the await. Each request takes a fresh value from a counter on the activity, and an answer whose value is no longer the latest is dropped. Each request also remembers the field's text at its start, and the answer is written only if that text is unchanged. Both are needed: the counter says nothing about typing, and the text comparison does not catch an older answer that returns first and fills the field, which would then make the newer answer look like it met a typed value. Because the older answer is dropped by the counter, the newer one still finds the text it started with. The continuation should resume on the UI thread, since it already sets a view property there, so a plain int is enough.

I considered comparing the date before and after instead of counting. That would miss two requests for the same date, and it would leave the field without a number if the date moved and nothing asked again. Disabling the field during the request would also protect typing, but it would block the user on a slow connection. A number already in the field when a request starts is still replaced, as it is today, because asking again is an explicit wish for a new number. Failures still reach the existing catch, including those of a superseded request.

A test should control when each answer completes and pin down four cases: a single undisturbed request fills the field, typing during the wait survives, answers arriving in reverse order leave the newer number, and answers arriving in order do too. One thing to check is whether the base screen writes a different text into the number field while the first request is pending, since that would count as a change. In add mode it is probably empty both times. The summary comment also has to change, as the number no longer always appears when the request finishes.

@@ -106,9 +106,13 @@
             base.SetModel(modelName, model);
         }
 
+        // Identifies the latest number request, so that answers to earlier ones can be recognised.
+        private int _numberRequestId;
+
         /// <summary>
         /// Because this is async void, callers cannot await it. The number appears once the request
-        /// finishes, and errors are caught and shown here.
+        /// finishes, unless a newer request was started or the number field was changed in the
+        /// meantime. Errors are caught and shown here.
         /// </summary>
         public virtual async void GetNextDocumentNumber()
         {
@@ -122,10 +126,25 @@
                 {
                     return;
                 }
+                // Both values are compared again when the answer arrives.
+                var requestId = ++_numberRequestId;
+                var textAtRequest = txtDocumentNumber.Text;
                 using (var businessLogic = new DocumentBusinessLogic())
                 {
-                    txtDocumentNumber.Text = await businessLogic.GetNextDocumentNumber(DocumentType,
+                    var nextNumber = await businessLogic.GetNextDocumentNumber(DocumentType,
                         (txtDocumentDate as SmartDateEdit).DateTime);
+
+                    // A newer request is under way or already answered, possibly for another date.
+                    if (requestId != _numberRequestId)
+                    {
+                        return;
+                    }
+                    // The user typed a number while waiting, and that entry takes precedence.
+                    if (txtDocumentNumber.Text != textAtRequest)
+                    {
+                        return;
+                    }
+                    txtDocumentNumber.Text = nextNumber;
                 }
             }
             catch (Exception ex)
